When a gesture's icon cannot be loaded, the constructor depends on exceptions: a missing PNG throws, a missing resource causes a null dereference, and a failed re-encode leaves the GDI+ bitmap, and its file lock, undisposed. Missing icons should be handled as an expected case, and the bitmap should always be released.

Today the constructor treats every icon problem as an exception. For a name like "circle", the path under the gestureIcon folder goes straight into the Bitmap constructor. If circle.png is absent, that constructor throws and the catch-all swallows it. For a one-character name, GetObject may return null, or something that is not a Bitmap, and the `as` cast then leaves icon null. The next line, icon.Save, dereferences it and throws a NullReferenceException, which is swallowed in the same way. Both are normal outcomes ("this gesture has no icon yet"), but they only work by accident of the catch. There is also a real leak: if icon.Save throws after a file-backed Bitmap was opened, icon.Dispose is never reached. GDI+ then keeps the PNG locked until finalisation, which can block the program from rewriting that icon file.

I would rather check the expected cases explicitly than narrow or rethrow from the catch. Callers build these objects in bulk when filling their lists, so a constructor that suddenly throws would break them. The catch-all therefore stays as the net for truly unexpected failures, such as a corrupt PNG making the Bitmap constructor throw, or EndInit failing. The comment that says a missing file still makes the Bitmap constructor throw becomes false and has to be reworded.

The plan has three parts. Only call the Bitmap constructor when File.Exists(path) is true. Wrap the stream encoding in `if (icon != null)`. Put icon.Dispose in a finally around Save, so the bitmap is released whether or not encoding succeeds. The observable result does not change: a missing icon still leaves Icon as the empty BitmapImage, and the ButtonImage block after the try runs as before.

Example: "circle" with no PNG. Today the Bitmap constructor throws, the exception is swallowed, and Icon is empty. Afterwards, File.Exists is false, icon stays null, the encode block is skipped, and Icon is empty without any exception. Example: "L" with no matching resource. Today a NullReferenceException is swallowed. Afterwards the block is simply skipped. A test should check that Icon is empty but non-null in both cases. It should also check that when Save fails, the source PNG can be deleted immediately afterwards.

@@ -53,8 +53,8 @@
                 Bitmap icon = null;
                 // Example: a name like "circle" loads gestureIcon\circle.png, while a
                 // one-character name such as "L" is looked up in the embedded resources. The
-                // folder is created if it is absent, but a missing file still makes the Bitmap
-                // constructor throw.
+                // folder is created if it is absent, and a missing file leaves icon null instead
+                // of making the Bitmap constructor throw.
                 if (_gestureName.Length > 1)
                 {
                     string iconDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Gesture2Launch\gestureIcon";
@@ -63,7 +63,10 @@
                         Directory.CreateDirectory(iconDir);
                     }
                     string path = iconDir + @"\" + _gestureName + ".png";
-                    icon = new Bitmap(path, false);
+                    if (File.Exists(path))
+                    {
+                        icon = new Bitmap(path, false);
+                    }
                 }
                 else
                 {
@@ -72,14 +75,25 @@
                 // Re-encoding into a MemoryStream lets the GDI+ Bitmap be disposed at once, which
                 // releases the source file. Position must be reset to 0 because Save leaves it at
                 // the end. With OnLoad, the image is fully decoded during EndInit.
-                MemoryStream ms = new MemoryStream();
-                icon.Save(ms, ImageFormat.Png);
-                icon.Dispose();
-                ms.Position = 0;
-                _icon.BeginInit();
-                _icon.StreamSource = ms;
-                _icon.CacheOption = BitmapCacheOption.OnLoad;
-                _icon.EndInit();
+                // A null icon (no PNG, or no Bitmap resource) is expected and simply skipped. The
+                // Bitmap is disposed even if Save fails, so the source file is never left locked.
+                if (icon != null)
+                {
+                    MemoryStream ms = new MemoryStream();
+                    try
+                    {
+                        icon.Save(ms, ImageFormat.Png);
+                    }
+                    finally
+                    {
+                        icon.Dispose();
+                    }
+                    ms.Position = 0;
+                    _icon.BeginInit();
+                    _icon.StreamSource = ms;
+                    _icon.CacheOption = BitmapCacheOption.OnLoad;
+                    _icon.EndInit();
+                }
             }
             catch (Exception)
             {
